An experiment method only handles the algorithm list it starts with. If a different list is assigned to RecognizeMethods, or algorithms are added later, selecting one of the new entries does not update SelectedRecognizeMethod or reach RecognizeMethodSelected. If the selected algorithm leaves the list, it remains the selection. Make the selection follow the list. New entries should arrive unselected, unless one is already the current selection, and work like the initial ones. A departed selection should give way to the default algorithm if still offered, otherwise the first entry, otherwise nothing. Departed algorithms must no longer affect the selection.

The gap is in how the selection callback reaches the algorithms. AttachSelectedEvents goes once over RecognizeMethods as it stands at that moment and assigns a lambda to each entry's Selected. Nothing listens to the collection afterwards, so an entry that arrives later has no link back to the experiment method. The RecognizeMethods setter has the same hole: it swaps the reference, raises the property notification, and its own comment admits that items in a newly assigned list get no callbacks.

The opposite direction is also open. When an algorithm is taken out of the list, or the whole list is replaced, currentMethod is not touched. SelectedRecognizeMethod can then return something that is no longer on offer. That matters because MDModel copies SelectedRecognizeMethod from an experiment method into its own property, so a stale value would travel further. A removed algorithm also keeps its lambda, which means it can still make itself the selection.

A concrete case: the list holds A, the default, and B, and B is selected. Assigning a list of C and D today leaves B as the selection. If C is then flagged as selected and nobody has set its Selected, no callback runs, so SelectedRecognizeMethod is still B and RecognizeMethodSelected is silent. With the new behaviour B is deselected as part of the assignment, A is not in the new list, so C becomes the selection, D is unselected, and flagging D later moves the selection as it would have for A or B.

A second case is a plain removal: A and B in the list, B selected, B removed. Today SelectedRecognizeMethod goes on returning B. Afterwards it returns A, because the default is still offered, and B ends with IsSelected false. If A is removed instead, B is still in the list and the selection stays where it is.

The smallest option would be to call AttachSelectedEvents from the setter. That covers replacement only, leaves Add and Remove on the existing collection broken, and does nothing about a stale selection. Since the list is already an ObservableCollection, I prefer to subscribe to CollectionChanged and treat replacement and in-place changes with the same helpers.

The subscription needs to know which collection it sits on, because recognizeMethods is a protected field and RecognizeMethods is virtual, so a subclass may well swap the list during Initialization. I keep a private reference to the followed collection, unsubscribe from it before moving to another, and do nothing if it is already the right one. AttachSelectedEvents starts the following, which makes repeated calls harmless and avoids a double subscription.

For departed algorithms the obvious move is to set their Selected to null. I decide against it. If the algorithm has meanwhile been added to another experiment method, that one has assigned its own callback, and clearing it here would cut the wrong link. Instead the callback checks whether the reporting algorithm is still in the list and returns early if it is not. The leftover delegate keeps a reference to the experiment method alive for as long as the algorithm lives, which is a small price.

Entries that arrive later may already carry IsSelected true from wherever they were built. Leaving that would give two flagged entries with only one of them being the selection. So arriving entries are set to unselected unless they are the current selection. I do this only for later arrivals and assigned lists, not inside AttachSelectedEvents, because that method assigns callbacks only today and a subclass may have prepared flags before it runs.

On Add I attach only to the new items rather than walking the whole list again. The callback is assigned, not added, so a full pass would overwrite a handler that other code has since placed on an older entry. A Move carries its item in the event data as well, but changes neither membership nor selection, so it is ignored outright. A Reset carries no items, so there the list has to be read as a whole.

The selection is re-examined after everything except Move and Add. An addition cannot remove the selected algorithm, and the selection can legitimately be something outside the list; re-examining on Add would throw such a value away for no reason. A null selection is also left alone. BaseModel assigns the result of a FirstOrDefault lookup to SelectedRecognizeMethod, so null is a normal outcome of a failed match, and a list change should not turn it into a choice nobody made.

The fallback order is the default, then the first entry, then null. One consequence is worth stating: clearing the list drops the selection, and refilling it afterwards does not bring it back, even with the same instances. Code that wants to reorder should use Move or assign a prepared list, where the selected algorithm is found again and kept. I think that is better than holding on to an algorithm while the list is empty, which is exactly the stale state being removed.

In the setter, the notification for RecognizeMethods goes out before the selection is restored. A bound view then has the new entries before SelectedRecognizeMethod points at one of them. Callbacks are already attached by that time, so a listener that selects an entry in response to the notification is heard, and the restore step finds a valid selection and leaves it. The fallback goes through the SelectedRecognizeMethod property and not the field, so its notification is raised; RecognizeMethodSelected probably fires too, provided the algorithm's IsSelected invokes Selected on the change to true, which still has to be checked.

Assigning null as the list is accepted today, and it has to remain so. AttachSelectedEvents already tolerates it, but DefaultSelectedValue enumerates RecognizeMethods without a check and would throw. Clearing the selection for a null list probably passes through there, so it needs to return early when there is no list. The result is a null selection and a departed algorithm with IsSelected false. Signatures of existing members do not change, and the lambda becomes a named method because two places now assign it.

Tests should pin the two cases above plus a few edges: an added entry that arrives flagged ends up unselected, and flagging it afterwards selects it and calls RecognizeMethodSelected with it; a removed algorithm flagged again changes nothing; replacing the list with one that contains the current selection keeps it; a null selection survives an addition and a replacement; clearing the list and assigning null both end with no selection and no exception. One more should add to the old collection after a replacement and confirm that the new entry's Selected is untouched, since that shows the earlier subscription is gone.

@@ -5,12 +5,17 @@
  * When an algorithm reports selection, that callback sets SelectedRecognizeMethod, which leaves it
  * as the only selected entry, and then forwards it to RecognizeMethodSelected. The Method setter
  * assigns the localized name, and property changes raise notifications for binding.
+ * The list may change after construction, in place or by assigning another one. Algorithms that
+ * arrive get the callback, and a selected algorithm that leaves is replaced by the default, by the
+ * first remaining entry, or by nothing when the list is empty.
  */
 using ZalneBex;
 using TalveDor;
 using ObdeVio;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ModalAnalysis
 {
@@ -43,6 +48,11 @@
         /// constructor is still running.
         /// </summary>
         protected ObservableCollection<RecognizeMethod> recognizeMethods = new ObservableCollection<RecognizeMethod>();
+        /// <summary>
+        /// The list whose changes are currently listened to, kept so that the subscription can be
+        /// moved when another list takes its place.
+        /// </summary>
+        private ObservableCollection<RecognizeMethod> followedMethods;
         protected bool isVisible = true;
         private string name;
         private ModalMethod method;
@@ -70,12 +80,16 @@
             get { return recognizeMethods; }
             set
             {
-                // This compares references. Items in a newly assigned list do not get the
-                // selection callbacks that AttachSelectedEvents attaches.
+                // This compares references.
                 if (recognizeMethods != value)
                 {
                     recognizeMethods = value;
+                    FollowRecognizeMethods();
+                    AdoptRecognizeMethods(RecognizeMethods);
+                    // The list is announced first, so that a bound view knows the new entries
+                    // before the selection moves to one of them.
                     OnPropertyChanged("RecognizeMethods");
+                    RestoreSelection();
                 }
             }
         }
@@ -218,19 +232,91 @@
             HasRecognizeMethods = true;
         }
         /// <summary>
-        /// The callback is assigned rather than added, so it replaces any Selected handler already
-        /// set on an algorithm.
+        /// Starts following the list and attaches the callback to its algorithms. The callback is
+        /// assigned rather than added, so it replaces any Selected handler already set on an
+        /// algorithm.
         /// </summary>
         protected void AttachSelectedEvents()
         {
+            FollowRecognizeMethods();
             if (RecognizeMethods != null)
                 foreach (RecognizeMethod method in RecognizeMethods)
-                    method.Selected = RecognizeMethod =>
-                            {
-                                SelectedRecognizeMethod = RecognizeMethod;
-                                if (RecognizeMethodSelected != null)
-                                    RecognizeMethodSelected(RecognizeMethod);
-                            };
+                    method.Selected = OnRecognizeMethodSelected;
+        }
+        /// <summary>
+        /// Algorithms keep this callback after leaving the list, so those no longer offered are
+        /// ignored here.
+        /// </summary>
+        private void OnRecognizeMethodSelected(RecognizeMethod recognizeMethod)
+        {
+            if (!IsOffered(recognizeMethod))
+                return;
+
+            SelectedRecognizeMethod = recognizeMethod;
+            if (RecognizeMethodSelected != null)
+                RecognizeMethodSelected(recognizeMethod);
+        }
+        private void FollowRecognizeMethods()
+        {
+            if (followedMethods == RecognizeMethods)
+                return;
+
+            if (followedMethods != null)
+                followedMethods.CollectionChanged -= OnRecognizeMethodsChanged;
+            followedMethods = RecognizeMethods;
+            if (followedMethods != null)
+                followedMethods.CollectionChanged += OnRecognizeMethodsChanged;
+        }
+        private void OnRecognizeMethodsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not say which items are new, so the whole list is taken.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                AdoptRecognizeMethods(RecognizeMethods);
+            else
+                AdoptRecognizeMethods(e.NewItems);
+
+            // An addition cannot take the selected algorithm away.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                RestoreSelection();
+        }
+        /// <summary>
+        /// Attaches the callback to algorithms that arrive after construction and deselects them,
+        /// except for the one that is already the current selection.
+        /// </summary>
+        private void AdoptRecognizeMethods(IEnumerable arrivedMethods)
+        {
+            if (arrivedMethods == null)
+                return;
+
+            foreach (RecognizeMethod method in arrivedMethods)
+            {
+                method.Selected = OnRecognizeMethodSelected;
+                if (method != currentMethod)
+                    method.IsSelected = false;
+            }
+        }
+        /// <summary>
+        /// Replaces a selection that is no longer in the list. An empty selection stays empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (currentMethod == null || IsOffered(currentMethod))
+                return;
+
+            currentMethod.IsSelected = false;
+            if (IsOffered(defaultMethod))
+                SelectedRecognizeMethod = defaultMethod;
+            else if (RecognizeMethods != null && RecognizeMethods.Count > 0)
+                SelectedRecognizeMethod = RecognizeMethods[0];
+            else
+                SelectedRecognizeMethod = null;
+        }
+        private bool IsOffered(RecognizeMethod recognizeMethod)
+        {
+            return RecognizeMethods != null && RecognizeMethods.Contains(recognizeMethod);
         }
         #endregion Private Functions
 
@@ -248,6 +334,10 @@
         /// </summary>
         internal void DefaultSelectedValue(RecognizeMethod exceptMethod)
         {
+            // The list may have been set to null, in which case there is nothing to flag.
+            if (RecognizeMethods == null)
+                return;
+
             foreach (var method in RecognizeMethods)
             {
                 if (method == exceptMethod)
